The zoom, refresh and hint buttons on the HUD only fire when every finger is off the screen. If the player is holding the left or right arrow or jump with one thumb and taps hint, zoom or retry with the other, the tap is silently lost. The button visibly grows while pressed, but nothing happens when that finger lifts, because the other thumb is still down. Releasing one of these buttons should trigger it no matter what other fingers are doing. Sliding off a button before lifting should still cancel it.

These three buttons trigger on release through a pair of static flags. While a finger is on a button, the raycast loop sets `zoomButtonDown`, `refreshButtonDown` or `hintButtonDown`. Then the `else` branch of `if(fingerCount == 0)` copies that value into the matching `On` flag and clears `Down`. Only in a frame where `fingerCount` is 0 does `Down` take the parked `On` value, and that frame is when the retry or hint action runs. Whenever any finger is on the screen, the `else` branch runs and `On` is overwritten with whatever is held in that frame.

That is the cause of the lost tap. Take finger A resting on the left arrow and finger B tapping hint. In the first frame B is over hint, so `hintButtonOn` becomes true. In the frame where B lifts, Unity still lists B in `Input.touchCount`, with phase Ended, so its ray still hits hint and `On` stays true. In the next frame only A remains, so `fingerCount` is 1 and the `else` branch runs again. There `hintButtonDown` is false, so `hintButtonOn` becomes false, and the press is gone without ever firing. Zoom while walking and retry while holding jump fail in the same way.

The fix uses the information Unity already provides: each touch carries a phase. In the loop I read the touch once into a local and note whether its phase is `TouchPhase.Ended`. For the three release buttons, an ending touch no longer counts as holding the button. Instead it marks a local "lifted" bool for that button. In the `else` branch, `On` still takes the held value, and `Down` now takes the lifted value instead of a hard false. So a finger leaving the button fires the action in its own last frame, whatever the other fingers are doing. The `fingerCount == 0` branch stays as it is. It now serves as a fallback for a press still parked in `On` whose lift frame was never processed. That can probably happen when the `mouseReleased` or `stopInputs` early returns cover that frame.

I considered a simpler rule: fire whenever no finger is over the button any more. But that would make sliding a finger off the button trigger it, and today that cancels the press. With the phase check, a finger that slides off clears `On` in the `else` branch. When that finger then lifts elsewhere, its ray misses the button and nothing is marked lifted, so the press is still cancelled.

The single-finger behaviour changes slightly. Today hint fires on the frame after the lift, when `fingerCount` reaches 0. With the new lines it fires on the Ended frame itself, one frame earlier, and `On` is false by then. On the following zero-finger frame, `Down` takes `On`'s false value, so the action does not fire a second time. In the two-finger example, B's Ended frame gives `hintButtonDown` true and `hintButtonOn` false, so the hint runs once while A keeps walking.

The blocking rules also need attention. The `stopInputsExceptHint` block runs after the loop and clears zoom, so it must also clear the lifted mark for zoom. Otherwise a zoom release would slip through the `else` branch. Refresh and hint lifts stay allowed there, which matches the comment that those two pass through. The `someoneIsDead` block clears `zoomButtonDown` after the release is resolved, so it still blocks a lifted zoom. A touch with phase Canceled is not Ended, so it is treated as held, just as it is today. Jump, left, right, switch and pause keep treating every touch that hits them as a hold.

Two comments become false and need rewording. One is the description on the `On` flags, which says release means the first frame with no fingers. The other is the hint trace above the release branch. No public names change, and other scripts that reset `zoomButtonOn` or `refreshButtonOn` or set `mouseReleased` still see the same flags with the same meaning.

A test should cover the two-touch case. One touch stays over the left collider for several frames while a second goes Began, then Ended, over the hint collider. The hint should fire exactly once, on the Ended frame. A second case should slide a touch off refresh before it ends and confirm that no retry happens. A third should confirm that a lone finger on zoom still fires only once across the Ended frame and the empty frame after it.

@@ -32,9 +32,10 @@
 	public static bool refreshButtonDown;
 	public static bool hintButtonDown;
 	/// <summary>
-	/// Carry a press across frames: while fingers are down the press is parked here, and on the
-	/// first frame with no fingers it moves back into the Down flag, so these three buttons trigger
-	/// on release.
+	/// Carry a press across frames: while a finger holds the button the press is parked here. The
+	/// Down flag fires on the frame that finger lifts off the button, even if other fingers stay
+	/// down, or on the first frame with no fingers if the press is still parked, so these three
+	/// buttons trigger on release.
 	/// </summary>
 	public static bool zoomButtonOn;
 	public static bool refreshButtonOn;
@@ -189,10 +190,18 @@
 			ingamescriptHandle.HintButton();
 		}
 		
+		// Set when a finger lifts off zoom, refresh or hint in this frame. A lifting touch is
+		// still counted in Input.touchCount on its last frame, with phase Ended.
+		bool zoomButtonLifted = false;
+		bool refreshButtonLifted = false;
+		bool hintButtonLifted = false;
+		
 		// Each finger is tested on its own, so two fingers can hold two buttons at once, for
 		// example left and jump.
 		for(int i = 0; i < fingerCount; i++) {
-			Ray ray = hudCamera.ScreenPointToRay(Input.GetTouch(i).position);
+			Touch touch = Input.GetTouch(i);
+			bool touchEnded = touch.phase == TouchPhase.Ended;
+			Ray ray = hudCamera.ScreenPointToRay(touch.position);
 			RaycastHit hit;
 			// Rays reach at most 300 units and hit only colliders on layers in mask 2048; only the
 			// first collider hit is compared.
@@ -210,15 +219,19 @@
 				} else if(hit.transform == charSwitchButtonTransform) {
 					charSwitchButtonDown = true;
 				} else if(hit.transform == zoomButtonTransform) {
-					zoomButtonDown = true;
+					// A lifting finger no longer holds the button; it marks the release instead.
+					if(touchEnded) zoomButtonLifted = true;
+					else zoomButtonDown = true;
 				} else if(hit.transform == pauseButtonTransform) {
 					// Pause acts on contact, without the release handling used for the other HUD
 					// actions.
 					ingamescriptHandle.MakeGamePause();
 				} else if(hit.transform == refreshButtonTransform) {
-					refreshButtonDown = true;
+					if(touchEnded) refreshButtonLifted = true;
+					else refreshButtonDown = true;
 				} else if(hit.transform == hintButtonTransform) {
-					hintButtonDown = true;
+					if(touchEnded) hintButtonLifted = true;
+					else hintButtonDown = true;
 				}
 			}
 		}
@@ -227,6 +240,7 @@
 		// also lose their pressed look at once.
 		if(stopInputsExceptHint) {
 			jumpButtonDown = false;
+			zoomButtonLifted = false;
 			leftButtonDown = false;
 			rightButtonDown = false;
 			charSwitchButtonDown = false;
@@ -250,9 +264,11 @@
 		if(charSwitchButtonDown) charSwitchButtonReleased = false;
 		
 		
-		// Trace for hint: in a frame with a finger on it, raycast sets Down, and the else branch
-		// moves it to On and clears Down. In the next frame with zero fingers, Down takes On's
-		// true value and On resets, so the action below fires once.
+		// Trace for hint: in a frame with a finger resting on it, raycast sets Down, and the else
+		// branch moves it to On and clears Down. On the frame that finger lifts, its touch is
+		// still listed with phase Ended, so Down takes the lifted value and the action below fires
+		// once even while other fingers stay down. If no touches are left and a press is still
+		// parked, Down takes On's value instead.
 		if(fingerCount == 0) {
 			zoomButtonDown = zoomButtonOn;
 			zoomButtonOn = false;
@@ -264,14 +280,16 @@
 			hintButtonOn = false;
 			
 		} else {
+			// A press stays parked in On only while a finger holds the button; sliding off
+			// clears it without firing.
 			zoomButtonOn = zoomButtonDown;
-			zoomButtonDown = false;
+			zoomButtonDown = zoomButtonLifted;
 			
 			refreshButtonOn = refreshButtonDown;
-			refreshButtonDown = false;
+			refreshButtonDown = refreshButtonLifted;
 			
 			hintButtonOn = hintButtonDown;
-			hintButtonDown = false;
+			hintButtonDown = hintButtonLifted;
 		}
 		
 		// Zoom and character switch are blocked while someoneIsDead is set, even after their
